The XML-backed product always says it has no children and no parents, whatever the XML contains. A bundle cannot be described together with its packages, so code that walks the product hierarchy cannot be exercised from an XML file. Product entries nested directly inside another product entry should be reported as its children, and the enclosing entry as their parent. A package listed in several bundles, or both on its own and inside a bundle, should report each bundle once. Flat files must keep giving empty results, and containers that are not product entries must never appear as products.

Both GetChildren and GetParents return a fresh empty list without looking at m_xmlElement at all. The header comment admits as much: one element, no parents or children. So an XML file can describe any number of products, but never a relation between two of them, even when its author has nested one entry inside another. The gap lies entirely in these two methods, because the element they wrap already knows its child nodes and its parent node.

The nesting of the XML is the natural way to express the relation. The alternative would be a reference attribute, where a package names its bundle by code. That would need a new attribute name, a rule for dangling references and a lookup in both directions. Nesting needs none of this, reads well in a hand-written file, and a direct child element can only sit in one place, so the downward direction is unambiguous.

The first question is which nested elements are products. The class receives an arbitrary XmlElement; the client model builds it with `element as XmlElement` and passes no element name along. I do not want to hard-code a name that this class has never known. The wrapped element is itself a product entry, though, so its own name is a reliable sample: any element with the same Name is treated as another entry. The same test keeps a document root or a grouping element from being reported as a parent, provided it is named differently from the entries.

For children I look at direct child nodes only. ChildNodes also holds comments and text, so I filter it with OfType, which is why System.Linq comes in. Going deeper would flatten a three-level file and make a grandchild look like a child. A grandchild stays reachable, because each child is wrapped in the same class and answers GetChildren for its own element.

Parents need slightly more care. Taking only ParentNode would be enough if every package appeared once, but a package shared by two bundles has to be written twice, once inside each. Each copy would then know only its own bundle, which misrepresents exactly the shared-package case that a caller asking for parents probably cares about. The return type is a sequence, so several parents are clearly allowed for. I therefore collect all entries that describe the same product and gather the enclosing entry of each.

That requires a notion of sameness. UpgradeCode alone is too wide, since two versions of one product normally share it, and language variants may as well. I compare UpgradeCode, ignoring case, together with the Version and Language attributes as written. An empty UpgradeCode never matches another entry, because GetAttribute gives an empty string for a missing attribute and two unidentified entries would otherwise be taken for one product. Such an entry still finds its own enclosing element, since the wrapped element always counts as an entry of itself.

Comparing Version as text means that 1.0 and 1.0.0 count as different. Parsing would not really help, as System.Version also treats those two as unequal, and it would bring in the question of what to do with malformed values. For a hand-written file, requiring the same spelling is a fair rule, and the comment on the comparison names the three attributes it depends on.

Take a document whose entries are called Item. A top-level Item has Type "Bundle", UpgradeCode "{A}" and Version "1.0", and holds two Items with the codes "{B}" and "{C}". Today GetChildren on the bundle yields zero products. With the new lines both nested elements share the name Item, so it yields two, "{B}" then "{C}", in document order. GetParents on the nested "{B}" goes from zero results to one, the "{A}" bundle.

Now let the same document also list "{B}" at the top level, with equal Version and Language, beside the bundle. For that outer entry the parent node is the document's root, which has another name and is skipped. The search then finds the nested "{B}", whose parent is "{A}", so GetParents returns one product where it returns none today. If a second bundle "{D}" also holds "{B}", the answer is "{A}" and "{D}", in document order when asked from the outer entry.

Duplicates can arise when a bundle is itself listed twice with the same package inside. I drop a parent that is the same product as one already collected, using the same comparison, so the bundle is reported once. The wrapped element's own enclosing entry is always examined first, which means that when duplicates exist, the one kept is the one the caller would expect from the position of the element.

A product nested in an entry for itself would become its own parent, and a caller climbing upwards would never reach the top. I skip a parent that is the same product as the wrapped one. Longer loops, where "{A}" holds "{B}" in one place and "{B}" holds "{A}" in another, remain possible upwards; that is a contradictory file, and I do not think this class should resolve it. Walking down always ends, because it follows the finite tree of the document.

There is one visible consequence for existing data. A file that already nests entries of the same name gets children and parents where it had none, which is the purpose of the change. Flat files see no difference: no child shares the entry's name, no enclosing element does either, and both methods still hand back an empty list. The wrapped element now has to stay in its document for the answers to be complete, so I say so on the field. Whether the client model also picks up nested entries as products of their own still has to be checked.

Tests should pin down a flat file giving empty results both ways, a bundle with two packages giving them in order, and a grandchild that is absent from the top entry's children. They should also cover a differently named container not showing up as a parent, a package shared by two bundles reporting both once, and two versions of one UpgradeCode staying apart. Two entries without an UpgradeCode, each in its own bundle, should each report only that bundle, and a product nested in itself should not be its own parent.

@@ -1,20 +1,28 @@
 /*
- * Implements IProduct by reading attributes of one XML element, with no parents or children.
+ * Implements IProduct by reading attributes of one XML element. Parents and children come from
+ * the nesting of the XML: an element with the same name directly inside this one is a child, and
+ * an element with the same name directly around it is a parent.
  * XmlElement.GetAttribute returns an empty string for a missing attribute. So GetName and
  * GetUpgradeCode return empty text, the out-parameter getters return false, GetProductType gives
  * None, IsWin64 gives false and GetLanguage throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Bentley.QueryWindowsInstaller;
 
 namespace Bentley.Update.Client
 {
+    /// <summary>
+    /// A product described by an XML element. A bundle is written as an element that holds the
+    /// elements of its packages; a package shared by several bundles is repeated in each of them.
+    /// </summary>
     class TestIProduct : IProduct
     {
         /// <summary>
         /// Required to be non-null by the constructor; every getter reads from it.
+        /// It has to stay in its document, because GetParents searches that document.
         /// </summary>
         private XmlElement m_xmlElement = null;
         public TestIProduct(XmlElement xmlElement)
@@ -27,7 +35,15 @@
 
         public IEnumerable<IProduct> GetChildren()
         {
-            return new List<IProduct>();
+            // Direct children only; deeper levels are reached through the children themselves.
+            var children = new List<IProduct>();
+            foreach (var element in m_xmlElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (IsProductElement(element))
+                    children.Add(new TestIProduct(element));
+            }
+
+            return children;
         }
 
         public uint GetLanguage()
@@ -60,7 +76,24 @@
 
         public IEnumerable<IProduct> GetParents()
         {
-            return new List<IProduct>();
+            // The product may be listed in several bundles, so the enclosing element of every
+            // entry for it is a parent. Each parent product is reported once.
+            var parents = new List<XmlElement>();
+            foreach (var entry in GetEntriesOfThisProduct())
+            {
+                var parent = entry.ParentNode as XmlElement;
+                if (parent == null || !IsProductElement(parent))
+                    continue;
+
+                // A product nested in itself must not become its own parent.
+                if (IsSameProduct(parent, m_xmlElement))
+                    continue;
+
+                if (!parents.Any(known => IsSameProduct(known, parent)))
+                    parents.Add(parent);
+            }
+
+            return parents.Select(element => (IProduct)new TestIProduct(element)).ToList();
         }
 
         public bool GetRTMVersion(out Version rtmVersion)
@@ -139,5 +172,51 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The wrapped element is a product entry, so any element of the same name is one too.
+        /// Document roots and grouping elements are told apart by their different name.
+        /// </summary>
+        private bool IsProductElement(XmlElement element)
+        {
+            return element.Name == m_xmlElement.Name;
+        }
+
+        /// <summary>
+        /// Returns the wrapped element first, then all other entries in the document that
+        /// describe the same product, in document order.
+        /// </summary>
+        private IEnumerable<XmlElement> GetEntriesOfThisProduct()
+        {
+            var entries = new List<XmlElement>();
+            entries.Add(m_xmlElement);
+
+            var candidates = m_xmlElement.OwnerDocument.GetElementsByTagName(m_xmlElement.Name);
+            foreach (var element in candidates.OfType<XmlElement>())
+            {
+                if (element != m_xmlElement && IsSameProduct(element, m_xmlElement))
+                    entries.Add(element);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Two entries describe the same product when UpgradeCode, Version and Language agree.
+        /// An entry without an UpgradeCode is the same product only as itself.
+        /// </summary>
+        private static bool IsSameProduct(XmlElement left, XmlElement right)
+        {
+            if (left == right)
+                return true;
+
+            var upgradeCode = left.GetAttribute("UpgradeCode");
+            if (upgradeCode.Length == 0)
+                return false;
+
+            return upgradeCode.Equals(right.GetAttribute("UpgradeCode"), StringComparison.OrdinalIgnoreCase)
+                && left.GetAttribute("Version") == right.GetAttribute("Version")
+                && left.GetAttribute("Language") == right.GetAttribute("Language");
+        }
     }
 }
